A SellItemGOP can sell only one item. Selling several items therefore takes several operations, each with its own gold grant. If a later one fails, the earlier ones stay sold and the player ends up with half a sale.

Callers should be able to put further items into the same sale before it runs. All the items should sell together or none should go, with the gold paid once for the total. Rolling the sale back should return every item. Adding an item after the operation has run should be refused. Sales of one item must behave exactly as they do now.

The operation is built around a single pair of values. The fields itemId and itemQuantity are set by the constructor, totalGold multiplies one price by one quantity, execute deletes one item, and rollback grants one item back. Nothing in it can hold a second item, so a sale of several items has to be spread over several operations.

That spread is where the trouble comes from. Each operation decides success on its own, so nothing links the second sale to the first. The server rules already run one SellItemGOP per item and store each outcome under that item, while the sell pop-up sells one chosen item and checks the result. Both are legitimate uses and must keep working, but neither offers a sale that completes as a unit.

Take an item priced 15 with quantity 4 and another priced 10 with quantity 3. Today that is two operations, paying 60 and then 30. If the deletion inside the second one returns anything but Success, only that deletion is rolled back. The first item is already gone and its 60 gold already paid, and the caller has to notice this and call rollback on the first operation itself.

With both items in one operation, totalGold is 90 and a single GainItemGOP grants it after both deletions succeed. If the second deletion fails, both deletions are rolled back, no gold has been granted yet, and the failing code is what the caller receives. That is the outcome I want from selling a group of items.

I keep the constructor as it is and let the caller add items afterwards through addItem. The alternative is a constructor that takes a collection, but then the public itemId and itemQuantity fields would have no clear meaning, and an empty collection would need a rule of its own. Keeping the constructor's item as the first entry means there is always at least one item, and both fields go on describing it.

Another option is to hold a list of nested SellItemGOP instances and run them in turn. It would reuse the single sale almost untouched, but it would pay gold item by item and then have to take some of it back when a later item failed. Deleting everything first and paying once at the end avoids ever handing out gold for a sale that does not finish.

The private saleItems list is rebuilt on each read, with targetItem first and the added items after it. I prefer that to copying the first item into storage in the constructor, because itemId and itemQuantity are public and can be assigned after construction. Reading through targetItem should keep honouring such an assignment, since the present checks already go through it.

Validation has to cover the whole group before anything is deleted. The loop applies the same three checks in the same order to each item: missing excelData gives DataError, a price of zero or less gives ItemCantSell, and a bad quantity gives DataError. With several bad items, the first one in the sale decides the code. For one item the sequence and the codes are exactly the present ones.

The quantity limit needs real thought, because bounding each item separately no longer protects the sum. Consider price 1000 with quantity 2000000, followed by another item at price 1000 with quantity 200000. Each passes the present limit of 2147483 on its own, yet together they come to 2200000000, which is above int.MaxValue. So I carry the remaining range in goldLeft: after the first item 147483647 is left, the limit for the second is 147483, and the sale is refused with DataError. For a single item goldLeft starts at int.MaxValue, so its bound does not move.

Deletion keeps the existing rule that only an exact Success counts. On any other result I roll back every deletion attempted so far, latest first, including the one that failed, because the present code also rolls back a failed deletion. What is new is calling rollback on a DeleteItemGOP that has already succeeded. That is probably just what its rollback is for, but its behaviour should be confirmed before this is relied on. The same item added twice needs no special handling here: it is simply deleted twice, and if the second deletion is refused, both are undone.

addItem must not work once the operation has run. rollback walks the same list to return the items, so an item slipped in after a successful sale would be handed to the player without ever having been deleted, and totalGold would take back more gold than was paid. Returning false whenever result is no longer NotExcute closes that off. After a rollback result is NotExcute again, so items can be added before the sale is retried, and the earlier ones are still in it.

rollback itself changes little. The gold is still taken back in one step, with totalGold now covering the group, and the items are then granted back one after another instead of only the first. The results of those steps remain ignored, and so does the result of the gold grant in execute. Both are separate questions about what to do when a compensating step fails, and answering them here would change what single sales do today.

The two comments that speak of one item need correcting as well. The header should describe a group that is deleted entirely or not at all, and the summary on totalGold should say that it is a sum, with the 15 by 4 example extended by the second item so that the 90 is easy to check by hand.

Tests should first pin the single sale: price 15 and quantity 4 pay 60, and the refusal codes stay the same. Then the pair above should pay 90 in one go, and its rollback should remove 90 and return both items. A pair whose second deletion fails should leave items and gold as they were and return the deletion's code. I would also cover the combined total above int.MaxValue, an unsellable second item leaving the first one untouched, and addItem returning false after execution without altering totalGold.

@@ -1,12 +1,13 @@
 /*
- * Sells a quantity of one item for gold. It checks that the item page is unlocked, that the item
- * has configuration data with a positive sell price, and that the quantity is positive and small
- * enough for price times quantity to fit an int. It then deletes the items and, when that
+ * Sells one or more items for gold in one go. It checks that the item page is unlocked, that each
+ * item has configuration data with a positive sell price, and that each quantity is positive and
+ * keeps the total gold within an int. It then deletes the items, all or none, and, when that
  * succeeds, grants the gold through GainItemGOP. rollback takes the gold back and returns the
  * items by running new operations.
  */
 namespace Dorvimex.Game.Entity
 {
+    using System.Collections.Generic;
     using Dorvimex.Core.Data;
     using Dorvimex.Game.Factory;
     using Dorvimex.Game.Utilities;
@@ -16,10 +17,28 @@
         public int itemId;
         public int itemQuantity;
 
+        // Items sold together with the one given to the constructor.
+        private readonly List<ItemDBEntity> extraItems = new List<ItemDBEntity>();
+
         public SellItemGOP(int itemId,int itemQuantity)
         {
             this.itemId = itemId;
             this.itemQuantity = itemQuantity;
+        }
+
+        /// <summary>
+        /// Adds a further item to this sale. Once the operation has run it adds nothing and
+        /// returns false.
+        /// </summary>
+        public bool addItem(int itemId,int itemQuantity)
+        {
+            if (this.result != GameOPResultCode.NotExcute)
+            {
+                return false;
+            }
+
+            extraItems.Add(new ItemDBEntity { itemId = itemId, quantity = itemQuantity });
+            return true;
         }
 
         public override string levelConstriantName
@@ -44,19 +63,31 @@
 
         
 
+        // Every item of this sale, the constructor's item first.
+        private List<ItemDBEntity> saleItems
+        {
+            get
+            {
+                var items = new List<ItemDBEntity> { targetItem };
+                items.AddRange(extraItems);
+                return items;
+            }
+        }
+
         /// <summary>
-        /// Gold for the whole sale is the sell price times itemQuantity. For example, price 15 and
-        /// quantity 4 give 60.
+        /// Gold for the whole sale is the sum of sell price times quantity over its items. For
+        /// example, 4 at price 15 give 60, and 3 more at price 10 make it 90.
         /// </summary>
         public int totalGold
         {
             get
             {
-                if (targetItem != null)
+                int gold = 0;
+                foreach (ItemDBEntity saleItem in saleItems)
                 {
-                    return targetItem.excelData.sellGoldPrice * itemQuantity;
+                    gold += saleItem.excelData.sellGoldPrice * saleItem.quantity;
                 }
-                return 0;
+                return gold;
             }
         }
 
@@ -69,38 +100,49 @@
                     return result = GameOPResultCode.NotMetLevelConstraint;
                 }
 
-                if (targetItem.excelData == null)
+                int goldLeft = int.MaxValue;
+                foreach (ItemDBEntity saleItem in saleItems)
                 {
-                    return result = GameOPResultCode.DataError;
+                    if (saleItem.excelData == null)
+                    {
+                        return result = GameOPResultCode.DataError;
+                    }
+
+                    if (saleItem.excelData.sellGoldPrice <= 0)
+                    {
+                        return result = GameOPResultCode.ItemCantSell;
+                    }
+
+                    // Dividing goldLeft by the price bounds the quantity so that totalGold cannot
+                    // overflow. With price 1000 the limit for the first item is 2147483.
+                    if (saleItem.quantity <= 0 || saleItem.quantity > goldLeft / saleItem.excelData.sellGoldPrice)
+                    {
+                        return result = GameOPResultCode.DataError;
+                    }
+                    goldLeft -= saleItem.excelData.sellGoldPrice * saleItem.quantity;
                 }
 
+                var deleteGOPs = new List<DeleteItemGOP>();
+                foreach (ItemDBEntity saleItem in saleItems)
+                {
+                    var deleteGOP = new DeleteItemGOP(saleItem.itemId, saleItem.quantity,true);
+                    deleteGOPs.Add(deleteGOP);
 
-                if (targetItem.excelData.sellGoldPrice <= 0)
-                {
-                    return result = GameOPResultCode.ItemCantSell;
+                    // Gold is paid only when every deletion returns an exact Success. Any other
+                    // result rolls back all deletions so far, latest first.
+                    this.result = deleteGOP.execute(playerData);
+                    if (result != GameOPResultCode.Success)
+                    {
+                        for (int i = deleteGOPs.Count - 1; i >= 0; i--)
+                        {
+                            deleteGOPs[i].rollback(playerData);
+                        }
+                        return result;
+                    }
                 }
 
-                // Dividing int.MaxValue by the price bounds the quantity so that totalGold cannot
-                // overflow. With price 1000 the limit is 2147483.
-                if (this.itemQuantity <= 0 || this.itemQuantity > int.MaxValue / targetItem.excelData.sellGoldPrice)
-                {
-                    return result = GameOPResultCode.DataError;
-                }
-
-                var deleteGOP = new DeleteItemGOP(itemId, this.itemQuantity,true);
-
-                    // Only an exact Success from the deletion pays gold. Any other result makes
-                    // the deletion roll back.
-                    this.result = deleteGOP.execute(playerData);
-                    if (result == GameOPResultCode.Success)
-                    {
-                        var gainGOP = new GainItemGOP(GameDefinitions.Instance.ITEM_GOLD_ID, totalGold);
-                        gainGOP.execute(playerData);
-                    }
-                    else
-                    {
-                        deleteGOP.rollback(playerData);
-                    }
+                var gainGOP = new GainItemGOP(GameDefinitions.Instance.ITEM_GOLD_ID, totalGold);
+                gainGOP.execute(playerData);
             }
             return result;
         }
@@ -115,9 +157,12 @@
 
                 gainGold.execute(playerData);
 
-                var gainItem = new GainItemGOP(itemId, itemQuantity);
+                foreach (ItemDBEntity saleItem in saleItems)
+                {
+                    var gainItem = new GainItemGOP(saleItem.itemId, saleItem.quantity);
 
-                gainItem.execute(playerData);
+                    gainItem.execute(playerData);
+                }
             }
 
             return result = GameOPResultCode.NotExcute;
